Sound tracking in combat records only when an event happened, never where. For destroyed buildings the client can learn how many walls fell recently but not whether they fell next to the camera or on the far side of the 118-square map, so it cannot pan or attenuate those sounds. Let a destroyed-building event optionally carry its grid cell. For each destroyed-building category, report where the recent events are centred and how close the nearest one is to a given cell. Existing callers that pass only an element type must behave exactly as today.

Today a BattleSFX holds a single Queue<int> of ticks. Enqueue narrows the tick to int and pushes it. processQueue drops entries from the front while entry plus gap is below TickValue, and apart from the public soundQueue field, Count is the only way to read anything back. Each sfxGetNum method exposes that count for one category. buildingDestroyedSFX takes only an element type and chooses among the wood, large-stone and small-stone queues. A building's position never reaches the sound layer, so the only thing a client can do with these queues is decide whether to play a sound and perhaps how loud to make it based on the count.

The missing information is spatial. A destroyed building sits on a definite cell of the 118-square grid, and the code that destroys it probably knows that cell. The sound system throws it away. I want a destroyed-building event to be able to carry its cell. I also want the queue to answer two questions the client needs for placement: the average cell of the recent events, and the smallest distance from some listener cell, such as the camera centre, to any of them.

I will store positions in a second queue inside BattleSFX, a Queue<Point> named positionQueue that runs parallel to soundQueue. The file already imports System.Drawing and uses Point, so nothing new needs importing. I keep two queues rather than one queue of a tick-and-position pair because soundQueue is a public field with a public element type. Something in the wider program may read it directly, and changing its element type could break that. A parallel queue leaves soundQueue and Count exactly as they are.

Keeping the two queues in lockstep is the main invariant. Every path that adds to soundQueue has to add to positionQueue as well. The existing Enqueue(long tick) therefore becomes a thin call to a new Enqueue(long tick, int xPos, int yPos) that passes -1, -1. That overload pushes the narrowed tick and a Point. processQueue dequeues one position each time it dequeues a tick, and Clear empties both queues. The queues are built elsewhere with new BattleSFX() and are probably always filled through Enqueue, since buildingDestroyedSFX does it that way. I still need to check that no code pushes into soundQueue directly, because that would misalign the pairs. As a small safeguard, the position dequeue in processQueue only runs while positionQueue still has entries, so a shortfall cannot throw.

For an unknown position I use -1, -1, the same out-of-range convention the file already uses for boundaries such as attackerMaxY starting at -1. A real cell is 0 to 117, so any negative coordinate means no position. Such events still count toward Count exactly as today, because the tick queue is untouched. The two queries simply skip them.

getAveragePosition sums X and Y over the positioned entries and divides by how many there are. It returns true with the averages in its out parameters, or false with both set to -1 when no queued event carries a position. All coordinates it sums are non-negative, so integer division floors them. For example, (10,10) and (13,11) average to (11,10). getNearestDistance returns the smallest Chebyshev distance, the larger of the absolute x and y differences, from the listener cell to any positioned entry, or -1 when there is none. I use Chebyshev rather than Euclidean distance because the grid's own neighbourhoods are square rings: the 8-step directions and the 16-cell ring at distance 2. It also keeps the result an integer without a square root.

At the class level I expose these queries only for the three destroyed-building queues. buildingDestroyedSFX is the only enqueue site in these lines, and it is the one place where I can route a position in. Adding getters for arrows, rocks or captains now would publish queries that always answer "no position" until their enqueue sites change elsewhere. That is a separate step. There are six new public methods: three Centre methods with two out ints each, and three Nearest methods that take a listener cell. Their names follow the sfxGet prefix of the counts next to them.

buildingDestroyedSFX(int elementType) keeps its signature and its doc comment, and now forwards to a new buildingDestroyedSFX(int elementType, int xPos, int yPos) with -1, -1. The switch moves into the new overload unchanged. Types 21, 31, 33, 39 and 40 go to wood, 13 to 15 go to large stone, 35 records nothing, and everything else goes to small stone. The only difference is that each Enqueue call passes the position along. One call site in the move-troops code and one in the engine pass only the element type. They still compile and still record at most one tick, in the same queue as before. Switching them to the positioned overload is a follow-up once I have confirmed which coordinates the target element carries.

Here is a worked example. Take the wood queue with gap 10 and TickValue 100, holding tick 85 at (20,30), tick 92 at (40,50) and tick 95 with no position. Under the present lines, processQueue drops 85 because 95 is below 100 and keeps 92 because 102 is not, so sfxGetNumWoodDestroyed returns 2 and that is all the client learns. Under the new lines the count is still 2. The position for 85 is dropped with its tick. sfxGetWoodDestroyedCentre returns true with (40,50), because the unpositioned 95 is skipped. sfxGetWoodDestroyedNearest(59,59) returns 19, the larger of 19 and 9. If only the 95 entry had survived, Centre would return false with -1, -1 and Nearest would return -1, while the count would be 1.

The soundTracking flag behaves as before. When it is false, processSoundTrackingQueue prunes nothing, so the position queue simply grows alongside the tick queue in the same way. That is no worse than today's growth of the tick queue. The queries read whatever is currently queued, just as the count getters do.

Several comments need updating. The file header gets a sentence saying events can carry a grid cell and that the destroyed-building queues report a centre and nearest distance. The BattleSFX summary now says it records ticks and optional positions in arrival order. The Enqueue doc describes the -1 convention, and the new overload's doc says what happens to unknown cells. The processQueue example stays true as written because it only talks about ticks and counts.

The existing test calls buildingDestroyedSFX with a wood wall constant, expects one event in each of the three destroyed queues, and expects pruning with a destroyed gap of 10 to keep and then drop the wood event. None of that changes, because counts and pruning of ticks are untouched. New tests should check several things. A positioned wood event yields its own cell from the Centre method and distance 0 from Nearest at that cell. Two positioned events average with floor division. An unpositioned event counts but makes Centre return false and Nearest return -1. After pruning removes a positioned event, the queries no longer see its cell, which catches any lockstep slip between the two queues. Type 35 with a position records nothing anywhere.

@@ -3,7 +3,9 @@
  * CastleCombat. A sound event is recorded by pushing the current tick into a BattleSFX queue, as
  * buildingDestroyedSFX does. processSoundTrackingQueue later drops entries older than a
  * per-category gap, and each sfxGetNum method reports how many remain, which is the number of
- * recent events of that kind. The 118-by-118 route, obstacle and fire grids, the node buffers and
+ * recent events of that kind. An event may also carry the grid cell where it happened, and the
+ * destroyed-building queues can report the centre of, and the nearest distance to, their recent
+ * events. The 118-by-118 route, obstacle and fire grids, the node buffers and
  * the direction tables are declared here for pathing and combat code elsewhere in the class. Two
  * comparers and a comparison method give fixed position-based orderings for troops, buildings and
  * bombard targets.
@@ -115,6 +117,20 @@
 		public int sfxGetNumCaptainDelay() { return captainDelaySounds.Count; }
 		public int sfxGetNumCaptainRallyCry() { return captainRallyCrySounds.Count; }
 		public int sfxGetNumCaptainBattleCry() { return captainBattleCrySounds.Count; }
+
+		/// <summary>
+		/// Where the recent destroyed-building sounds came from, for panning or attenuating them.
+		/// Each Centre method gives the average grid cell of the queued events recorded with a
+		/// position and returns false, with both outputs -1, when there are none. Each Nearest
+		/// method returns the smallest Chebyshev distance from the given cell to such an event, or
+		/// -1 when there are none.
+		/// </summary>
+		public bool sfxGetWoodDestroyedCentre(out int xPos, out int yPos) { return infraWoodDestroyedSounds.getAveragePosition(out xPos, out yPos); }
+		public bool sfxGetStoneSmallDestroyedCentre(out int xPos, out int yPos) { return infraStoneSmallDestroyedSounds.getAveragePosition(out xPos, out yPos); }
+		public bool sfxGetStoneLargeDestroyedCentre(out int xPos, out int yPos) { return infraStoneLargeDestroyedSounds.getAveragePosition(out xPos, out yPos); }
+		public int sfxGetWoodDestroyedNearest(int listenerX, int listenerY) { return infraWoodDestroyedSounds.getNearestDistance(listenerX, listenerY); }
+		public int sfxGetStoneSmallDestroyedNearest(int listenerX, int listenerY) { return infraStoneSmallDestroyedSounds.getNearestDistance(listenerX, listenerY); }
+		public int sfxGetStoneLargeDestroyedNearest(int listenerX, int listenerY) { return infraStoneLargeDestroyedSounds.getNearestDistance(listenerX, listenerY); }
 		
 		/// <summary>
 		/// When wolfCamp is set, every defender is counted as a wolf; otherwise the result is zero.
@@ -157,6 +173,17 @@
 		/// type, including unknown ones, goes to the small stone queue.
 		/// </summary>
 		public void buildingDestroyedSFX(int elementType)
+		{
+			this.buildingDestroyedSFX(elementType, -1, -1);
+		}
+
+		/// <summary>
+		/// Routes by element type exactly as the overload above, and also records the grid cell the
+		/// building stood on so the sound can be placed on the map. Pass -1 for both coordinates
+		/// when the cell is unknown; such events still count but are left out of the centre and
+		/// nearest-distance queries.
+		/// </summary>
+		public void buildingDestroyedSFX(int elementType, int xPos, int yPos)
 		{
 			switch (elementType)
 			{
@@ -165,17 +192,17 @@
 				case 33:
 				case 39:
 				case 40:
-					this.infraWoodDestroyedSounds.Enqueue(this.TickValue);
+					this.infraWoodDestroyedSounds.Enqueue(this.TickValue, xPos, yPos);
 					break;
 				case 13:
 				case 14:
 				case 15:
-					this.infraStoneLargeDestroyedSounds.Enqueue(this.TickValue);
+					this.infraStoneLargeDestroyedSounds.Enqueue(this.TickValue, xPos, yPos);
 					break;
 				case 35:
 					break;
 				default:
-					this.infraStoneSmallDestroyedSounds.Enqueue(this.TickValue);
+					this.infraStoneSmallDestroyedSounds.Enqueue(this.TickValue, xPos, yPos);
 					break;
 			}
 		}
@@ -265,19 +292,30 @@
 										-1,3,	-3,1,	-3,0,	-3,-1};
 
 		/// <summary>
-		/// Records sound events as ticks in arrival order; Count reports how many remain after
-		/// pruning.
+		/// Records sound events as ticks, each with an optional grid position, in arrival order;
+		/// Count reports how many remain after pruning.
 		/// </summary>
 		public class BattleSFX
 		{
 			public Queue<int> soundQueue = new Queue<int>();
+			public Queue<Point> positionQueue = new Queue<Point>();	// parallel to soundQueue; (-1,-1) when unknown
+
+			/// <summary>
+			/// Records an event with no known position.
+			/// </summary>
+			public void Enqueue(long tick)
+			{
+				this.Enqueue(tick, -1, -1);
+			}
 
 			/// <summary>
 			/// The tick is narrowed to int to match the int TickValue it is later compared with.
+			/// A negative coordinate marks the position as unknown.
 			/// </summary>
-			public void Enqueue(long tick)
+			public void Enqueue(long tick, int xPos, int yPos)
 			{
 				this.soundQueue.Enqueue((int)tick);
+				this.positionQueue.Enqueue(new Point(xPos, yPos));
 			}
 
 			/// <summary>
@@ -295,6 +333,10 @@
 					if (tempVal + gap < TickValue)
 					{
 						this.soundQueue.Dequeue();
+						if (this.positionQueue.Count > 0)
+						{
+							this.positionQueue.Dequeue();
+						}
 					}
 					else
 					{
@@ -303,7 +345,58 @@
 				}
 			}
 			
-			public void Clear() { this.soundQueue.Clear(); }
+			/// <summary>
+			/// Averages the positions of the queued events that carry one. Returns false, with both
+			/// outputs -1, when none do.
+			/// </summary>
+			public bool getAveragePosition(out int xPos, out int yPos)
+			{
+				int total = 0;
+				int sumX = 0;
+				int sumY = 0;
+				foreach (Point pos in this.positionQueue)
+				{
+					if (pos.X >= 0 && pos.Y >= 0)
+					{
+						sumX += pos.X;
+						sumY += pos.Y;
+						total++;
+					}
+				}
+				if (total == 0)
+				{
+					xPos = -1;
+					yPos = -1;
+					return false;
+				}
+				xPos = sumX / total;
+				yPos = sumY / total;
+				return true;
+			}
+
+			/// <summary>
+			/// Smallest Chebyshev distance from (listenerX, listenerY) to a queued event that
+			/// carries a position, or -1 when none does.
+			/// </summary>
+			public int getNearestDistance(int listenerX, int listenerY)
+			{
+				int best = -1;
+				foreach (Point pos in this.positionQueue)
+				{
+					if (pos.X < 0 || pos.Y < 0)
+					{
+						continue;
+					}
+					int dist = Math.Max(Math.Abs(pos.X - listenerX), Math.Abs(pos.Y - listenerY));
+					if (best < 0 || dist < best)
+					{
+						best = dist;
+					}
+				}
+				return best;
+			}
+			
+			public void Clear() { this.soundQueue.Clear(); this.positionQueue.Clear(); }
 			
 			public int Count { get { return this.soundQueue.Count; } }
 		}
